The corrupted-files report shows only the inner exception's message when an XML file fails to load, so it can lose the serializer's note of where the error sits and hides any deeper cause. Users should see the whole explanation in one readable message.

When an environment loads, `TryReadXml` catches the `InvalidOperationException` thrown by `FileUtilities.ReadXml` and stores a `CorruptedXml` whose `Message` is `e.InnerException?.Message ?? e.Message`. This list reaches users through the repository that returns `CorruptedXmlFiles`. The serializer's outer exception usually names the position in the document, while the inner one names the cause. Keeping just the inner message throws away the outer text. If the inner exception wraps a further exception, that deeper cause is dropped as well. A user fixing a broken package.xml then gets a reason with no location, or a location with no reason.

I want the message to carry the whole chain. The outer message comes first, then each inner message in turn, joined by spaces. Texts that are empty are skipped, and a text already present is not repeated, so a wrapper that repeats its inner message does not show it twice. I put this in a small static helper next to the other private helpers rather than inline in the catch block. It is a loop over `InnerException`, and inline it would bury the simple try/catch. Only the text changes. The catch still takes only `InvalidOperationException`, still returns `default`, and `Path` is untouched. Notification files also go through `TryReadXml`, so their entries get the same fuller message.

Take an outer message "There is an error in XML document (3, 5)." with an inner "Data at the root level is invalid." Today the report shows only "Data at the root level is invalid." With the helper it shows "There is an error in XML document (3, 5). Data at the root level is invalid." An exception with no inner one still gives exactly its own message, as it does today. Messages are trimmed before they are compared and joined, so stray whitespace does not cause near-duplicates.

The comment above the catch describes keeping only the inner message, so I rewrite it. A test should check three cases: a two-level exception gives both texts in outer-to-inner order, a single exception gives its message unchanged, and an inner exception with the same message as its outer one appears once.

@@ -124,9 +124,9 @@
         }
         catch (InvalidOperationException e)
         {
-            // Only InvalidOperationException is caught, and its inner exception's message is kept
-            // when there is one. Other exceptions propagate.
-            CorruptedXmlFiles.Add(new CorruptedXml { Path = path, Message = e.InnerException?.Message ?? e.Message });
+            // Only InvalidOperationException is caught, and the messages of it and its inner
+            // exceptions are joined so the report keeps both where and why. Other exceptions propagate.
+            CorruptedXmlFiles.Add(new CorruptedXml { Path = path, Message = DescribeLoadError(e) });
             // For reference types this returns null, which the callers filter out.
             return default;
         }
@@ -206,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outer first. The outer message
+    /// of a failed deserialization gives the position in the file and the inner ones the cause.
+    /// Empty and repeated texts are left out.
+    /// </summary>
+    private static string DescribeLoadError(Exception exception)
+    {
+        var messages = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var message = current.Message?.Trim();
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return string.Join(" ", messages);
+    }
+
     private static void LinkVariableFilters(IEnumerable<Variable> variables)
     {
         foreach (var variable in variables)
